A panel animation asset describes one direction only. To make a panel leave the way it arrived, someone has to author a second asset by hand. That means swapping start and end values on both layers, negating the rotation, exchanging the easing and recomputing every delay so the stagger mirrors. The two assets then drift apart whenever one is tuned.

Let code obtain the backwards version of an existing animation, with background and foreground still in step, and ask how long an animation takes in total, delays included. Existing assets, their saved data and current playback must stay exactly as they are.

PanelAnimation is pure data at the moment: a Background and a Foreground block of parameters, with nothing that acts on them. Everything that gives those values meaning sits with the consumers. I know that Panel holds a ShowAnimation of this type, and that PanelAnimationParametersApplier checks EnableColor, EnableMove, EnableScale and EnableRotation before applying each channel to a layer's transform. What the data cannot do is answer a question about itself as a whole, such as when it is finished or what it looks like backwards.

The need for the backwards form follows from the shape of the data. Color, move and scale are each a From and a To, and rotation is an amount, so each channel has a natural opposite. The awkward part is timing. Each channel has its own delay and its own time, and the reverse of a staggered animation is not the same set of delays with the endpoints swapped. The channel that finishes last has to start first.

A concrete asset shows it. Take a background with color at delay 0 and time 0.3, and move at delay 0.2 and time 0.5. The whole thing ends at 0.7. Today a caller gets those four numbers and nothing else. Swapping only the endpoints would fade the color during the first 0.3 seconds, while the move is still waiting out its 0.2. Played truly backwards, move has to start at 0 and color at 0.4, so that color ends exactly at 0.7.

That gives one formula for every channel: the new delay is the total duration minus the old delay minus the time. For move it is 0.7 - 0.2 - 0.5, which is 0, and for color it is 0.7 - 0 - 0.3, which is 0.4. So the total duration is needed first, and it is useful in its own right for any caller that wants to wait for a panel to settle. I expose it as a read-only Duration on both classes. A disabled channel counts as zero, because its leftover numbers must not stretch the result.

The total has to come from the whole asset and not from each layer. Suppose the foreground has a single scale channel at delay 0 and time 0.2 next to the background above. Reversed against its own 0.2 it would start at once, although going forward it was over long before the background was. Reversed against 0.7 it starts at 0.5, which is the true mirror. That is why the parameters' CreateReversed takes the duration as an argument and PanelAnimation passes the same value to both layers.

I considered a Reverse flag on the asset instead, but it would be a new serialized field, and it would do nothing until every consumer learned to honour it. Producing an ordinary PanelAnimation with ordinary values avoids both. Whatever accepts an animation today accepts the reversed one, and the new members are properties and methods, so nothing is added to what gets saved in an asset.

I also considered reversing in place, which is shorter. It is the wrong thing for a shared asset, though: every panel that refers to it would change direction at once, and in the editor the altered values could end up saved. So the public entry points build new objects, and the in-place helpers such as ReverseColor are private and only ever run on a fresh copy.

For that copy I use MemberwiseClone. The parameters hold only flags, numbers, enums, colors and vectors, all value types, so a shallow copy is a complete one. It also means that settings with no direction, such as ColorRecursively and the IgnoreTimeScale flags, come along without being listed, and so would a setting of that sort introduced later. Disabled channels stay exactly as authored, since the helpers are called only where the matching Enable flag is set.

Easing needs its own treatment. Running a curve backwards in time turns an ease-in into the matching ease-out, so easeInQuad has to become easeOutQuad or the motion feels wrong at both ends. The easeInOut family and linear are symmetric and stay. The types spring and punch have no counterpart, and I leave them alone as well; a reversed spring will therefore still settle at its end and not be a strict mirror. A switch over every pair would need about twenty cases, so I rely on iTween's regular naming and exchange the prefix. The easeInOut check must come first, because those names also begin with easeIn.

Rotation has no From and To, so its reverse is the negated RotationAmount: an amount of (0, 0, 90) becomes (0, 0, -90). This assumes that the amount is applied relative to the current orientation, which the name suggests but which still has to be checked in the applier. For a turn about one axis the negation is exact. For an amount on several axes at once the result may be slightly off, depending on how the tween composes the angles, and I accept that.

A few edges matter. Either layer may be null on an asset created in code, and the applier already allows for that, so Duration counts a null layer as zero and CreateReversed keeps it null. The delay is clamped at zero, which absorbs float rounding and also covers a caller who hands the parameters a duration shorter than their own. In that case the channel simply starts immediately.

One consequence of the arithmetic deserves a mention. If every enabled channel waits, say a lone move at delay 0.5 and time 1, the duration is 1.5 and the reversed move starts at 0 and ends at 1. The initial wait becomes idle time at the end, which no channel records, so the reversed Duration is 1. Reversing twice therefore returns the endpoints and the easing but drops a wait shared by all channels. I think that is right for a closing animation, since nobody wants the tail.

Two limits belong in the comments. Duration adds up seconds without regard to the IgnoreTimeScale flags, so an asset that mixes the two kinds lines up only at a time scale of 1. And CreateReversed makes a ScriptableObject instance in memory, which Unity does not collect the way it does a plain object, so whoever asks for one should keep it and destroy it when done, not make a new one for every closing panel.

Tests should pin the staggered example above, delays included, with a tolerance for float comparison. They should cover the foreground being measured against the asset's total, a disabled channel with large leftover times not affecting Duration, and a null layer. For easing, easeInQuad, easeOutQuad, easeInOutQuad, linear and spring cover every branch. The last thing to assert is that the source asset's values are the same after the call as before it, because that is the promise that makes this safe on shared assets.

@@ -15,6 +15,33 @@
     /// foreground animation parameters.
     /// </summary>
     public PanelAnimationParameters Foreground;
+
+    /// <summary>
+    /// Seconds until the last enabled channel of both layers has finished, delays included.
+    /// Ignore Time Scale flags are not considered, so mixed channels line up only at time scale 1.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            float background = Background != null ? Background.Duration : 0f;
+            float foreground = Foreground != null ? Foreground.Duration : 0f;
+            return Mathf.Max(background, foreground);
+        }
+    }
+
+    /// <summary>
+    /// Creates an in-memory animation that plays this one backwards, both layers staying in step.
+    /// This asset is not changed. The caller owns the result and has to destroy it.
+    /// </summary>
+    public PanelAnimation CreateReversed()
+    {
+        float duration = Duration;
+        PanelAnimation reversed = ScriptableObject.CreateInstance<PanelAnimation>();
+        reversed.Background = Background != null ? Background.CreateReversed(duration) : null;
+        reversed.Foreground = Foreground != null ? Foreground.CreateReversed(duration) : null;
+        return reversed;
+    }
 }
 
 /// <summary>
@@ -24,6 +51,46 @@
 public class PanelAnimationParameters
 {
     /// <summary>
+    /// Seconds until the last enabled channel has finished, delays included.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            return Mathf.Max(
+                EnableColor ? ColorDelay + ColorTime : 0f,
+                EnableMove ? MoveDelay + MoveTime : 0f,
+                EnableScale ? ScaleDelay + ScaleTime : 0f,
+                EnableRotation ? RotationDelay + RotationTime : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Copies the parameters with every enabled channel mirrored in time within the given duration.
+    /// </summary>
+    public PanelAnimationParameters CreateReversed(float duration)
+    {
+        PanelAnimationParameters reversed = (PanelAnimationParameters)MemberwiseClone();
+        if (EnableColor) reversed.ReverseColor(duration);
+        if (EnableMove) reversed.ReverseMove(duration);
+        if (EnableScale) reversed.ReverseScale(duration);
+        if (EnableRotation) reversed.ReverseRotation(duration);
+        return reversed;
+    }
+
+    /// <summary>
+    /// Swaps ease-in and ease-out. Types without such a counterpart are returned unchanged.
+    /// </summary>
+    private static iTween.EaseType ReverseEaseType(iTween.EaseType easeType)
+    {
+        string name = easeType.ToString();
+        if (name.StartsWith("easeInOut")) return easeType;
+        if (name.StartsWith("easeIn")) name = "easeOut" + name.Substring("easeIn".Length);
+        else if (name.StartsWith("easeOut")) name = "easeIn" + name.Substring("easeOut".Length);
+        return (iTween.EaseType)System.Enum.Parse(typeof(iTween.EaseType), name);
+    }
+
+    /// <summary>
     /// Color Enable
     /// </summary>
     public bool EnableColor;
@@ -63,6 +130,15 @@
     /// </summary>
     public bool ColorRecursively;
 
+    private void ReverseColor(float duration)
+    {
+        Color from = ColorFrom;
+        ColorFrom = ColorTo;
+        ColorTo = from;
+        ColorDelay = Mathf.Max(0f, duration - ColorDelay - ColorTime);
+        ColorEaseType = ReverseEaseType(ColorEaseType);
+    }
+
     /// <summary>
     /// Move Enable
     /// </summary>
@@ -98,6 +174,15 @@
     /// </summary>
     public bool MoveIgnoreTimeScale;
 
+    private void ReverseMove(float duration)
+    {
+        Vector3 from = MoveFrom;
+        MoveFrom = MoveTo;
+        MoveTo = from;
+        MoveDelay = Mathf.Max(0f, duration - MoveDelay - MoveTime);
+        MoveEaseType = ReverseEaseType(MoveEaseType);
+    }
+
     /// <summary>
     /// Scale Enable
     /// </summary>
@@ -133,6 +218,15 @@
     /// </summary>
     public bool ScaleIgnoreTimeScale;
 
+    private void ReverseScale(float duration)
+    {
+        Vector3 from = ScaleFrom;
+        ScaleFrom = ScaleTo;
+        ScaleTo = from;
+        ScaleDelay = Mathf.Max(0f, duration - ScaleDelay - ScaleTime);
+        ScaleEaseType = ReverseEaseType(ScaleEaseType);
+    }
+
     /// <summary>
     /// Rotation Enable
     /// </summary>
@@ -162,4 +256,11 @@
     /// Rotation Ignore Time Scale flag.
     /// </summary>
     public bool RotationIgnoreTimeScale;
+
+    private void ReverseRotation(float duration)
+    {
+        RotationAmount = -RotationAmount;
+        RotationDelay = Mathf.Max(0f, duration - RotationDelay - RotationTime);
+        RotationEaseType = ReverseEaseType(RotationEaseType);
+    }
 }
